The pending-alert path of CreateAlert cannot be finished. Constructing it with a bool creates an empty alert, and the Set methods fill in its name, source, description and owner. Nothing ever sends that alert to a computer, and its severity cannot be set, so whatever a caller builds this way is lost. Callers that fill an alert piece by piece should be able to give it a severity using the same names AddAlertToComputer accepts. They should also be able to raise it on a named computer, know whether that worked, and start the next alert clean.

Today the class offers two ways in. AddAlertToComputer takes every field at once. It finds the computer through GetComputerByName with the static m_Domain, builds a CustomAlert in BuildNewAlert and hands it to AddAlert, which calls InsertCustomAlert on the computer. The constructor that takes a bool also creates m_tmpNew, and the four setters SetOSMAlertName, SetOSMAlertSource, SetOSMAlertDescription and SetOSMAlertOwner write into it. That is where the second path stops. No member reads m_tmpNew except those setters, so a pending alert can be filled in but never inserted. Its severity and resolution state are whatever a bare CustomAlert starts with.

That is a real gap in this class's own job, not a stylistic one. The region is named for the WMI module, so the module probably builds alerts field by field as events arrive, and it has no way to deliver the result. I want three things for the pending alert. It needs a severity setter that speaks the same severity names as AddAlertToComputer. It needs a way to raise it on a computer by name. And it needs a way to discard it and start over.

For the severity setter I reuse GetAlertSeverityByName rather than adding a second mapping. So SetOSMAlertSeverity("Warning") gives AlertSeverity.Warning, "NonRecoverable" gives CriticalError, and an unknown name or null gives defaultSeverity, exactly as for AddAlertToComputer. I also mention on GetAlertSeverityByName that the setter shares its mapping, so nobody later changes one and forgets the other. Like the other setters, it does nothing when m_tmpNew is null.

The raise operation needs the same lookup and insert that AddAlertToComputer does today. I could copy the GetComputerByName call and the null check into a second public method. Instead I pull that step into one private helper, InsertAlertOnComputer. It looks up the computer in m_Domain, returns false without inserting when the lookup gives null, and otherwise calls AddAlert and returns true. AddAlertToComputer then builds its alert and hands it to this helper. The public RaiseOSMAlert hands m_tmpNew to the same helper. Sharing one helper means both paths trim names the same way and fail the same way on a null domain.

Refactoring AddAlertToComputer swaps the order of two steps. Today it looks the computer up first and builds the alert only if one is found. In the new shape it builds the alert first, then looks up and inserts. BuildNewAlert only constructs an object and sets properties, and GetAlertSeverityByName is a switch that accepts null. So building first has no effect a caller could see. A null m_Domain still throws from the Trim inside GetComputerByName, and a missing computer still means nothing is inserted. AddAlertToComputer stays void with the same parameters, so the existing call that sets m_Domain to " Lab " and calls it on a fresh parameterless instance compiles and behaves as before.

RaiseOSMAlert returns bool. AddAlertToComputer gives no signal when the lookup misses, and a caller holding a pending alert needs to know whether it was delivered so it can try another name or report failure. It returns false at once, with no lookup, when m_tmpNew is null. That is the case for an instance made with the parameterless constructor, matching how the setters quietly do nothing there. It returns false when the computer is not found. In both cases the pending alert stays as it was, so the caller can retry without filling it in again.

On success I replace m_tmpNew with a fresh empty alert. The alternative is to keep the same object and let callers raise it on several computers. I don't like handing the same CustomAlert instance to InsertCustomAlert more than once, because the server side may well tie the object to the first computer. A fresh alert also means the next event cannot inherit a stale description or owner from the previous one. A caller that wants the same alert on two machines sets the fields again, which is cheap.

ClearOSMAlert covers the other reset case: a caller that has started an alert and decides not to send it. It replaces m_tmpNew with a fresh empty alert, but only when there is one. A parameterless instance keeps its null and continues to ignore setters, so the meaning of the two constructors does not blur.

What an empty alert looks like should be decided in one place. BuildNewAlert sets ResolutionState to New, with a comment saying every alert built there starts in New. The pending alert sets neither that nor a severity. So I add CreateEmptyAlert, which creates a CustomAlert with Severity set to defaultSeverity and ResolutionState set to New. The bool constructor, the reset after RaiseOSMAlert, ClearOSMAlert and BuildNewAlert all use it. BuildNewAlert still overwrites the severity with the mapped one, so its output is the same as today. The old comment about the New state moves to the helper's summary, where it now covers pending alerts too. In the constructor, defaultSeverity is a field initializer, so it already holds Error when the body calls the helper.

The bPreCreate parameter stays ignored. Both values keep creating the pending alert, as the constructor's summary says. Changing that is a different question from the one at hand and could break whoever passes false today.

Two comments become incomplete and need mending. The note on m_Domain says it must be set before AddAlertToComputer. That now applies to RaiseOSMAlert as well, since it goes through the same trim. The file header describes the pending alert as something the setters fill in. It should now say that RaiseOSMAlert inserts it, and that with the parameterless constructor RaiseOSMAlert returns false.

Here is one example under both versions. Take new CreateAlert(true), then SetOSMAlertName("Fan failure"), SetOSMAlertSeverity("Warning"), and a raise on "node1" with m_Domain " Lab ". Today the severity call does not exist, and there is no way to insert the alert at all. Afterwards the lookup runs on "node1" in "Lab". If the computer exists, the alert is inserted with severity Warning and state New, the call returns true, and m_tmpNew becomes a blank alert with severity Error. If the lookup returns null, the call returns false and the named Warning alert is still pending.

A second example runs through the existing path. Take AddAlertToComputer(" node1 ", "Fan failure", "ASM", "Major", "Fan 2 stopped") on a parameterless instance. Today and afterwards it gives an alert with severity Error, because "Major" falls to defaultSeverity, and state New, inserted on node1 in Lab when found. On the same instance, RaiseOSMAlert("node1") returns false without touching the server.

Tests should pin several things down. SetOSMAlertSeverity maps all five names and falls back to Error for "Major" and for null. RaiseOSMAlert returns false and performs no lookup on a parameterless instance. A failed lookup leaves the pending fields intact. A successful raise leaves an empty pending alert with Error severity and New state. ClearOSMAlert empties a filled alert and leaves a parameterless instance's alert null. The existing AddAlertToComputer cases should still produce the same severities, and should still throw when m_Domain is null.

@@ -3,8 +3,9 @@
  * AddAlertToComputer looks up the computer through the Administration object that both
  * constructors fetch, then builds an alert with a mapped severity. It inserts the alert only when
  * both the lookup and the build return non-null. The constructor that takes a bool also creates a
- * pending alert that the Set methods fill in. With the parameterless constructor that alert stays
- * null and the setters do nothing.
+ * pending alert that the Set methods fill in and RaiseOSMAlert inserts on a named computer. With
+ * the parameterless constructor that alert stays null, the setters do nothing and RaiseOSMAlert
+ * returns false.
  */
 using System;
 
@@ -21,7 +22,7 @@
 
 		CustomAlert						m_tmpNew = null;
 		/// <summary>
-		/// Shared by every instance. It must be set before AddAlertToComputer, because
+		/// Shared by every instance. It must be set before AddAlertToComputer or RaiseOSMAlert, because
 		/// GetComputerByName trims it and a null domain throws there.
 		/// </summary>
 		public static string			m_Domain = null;
@@ -48,6 +49,41 @@
 			if(m_tmpNew!=null)
 				m_tmpNew.Owner = strOwner;
 		}
+		/// <summary>
+		/// Sets the pending alert's severity from one of the names that GetAlertSeverityByName
+		/// maps. Any other name gives defaultSeverity.
+		/// </summary>
+		public void SetOSMAlertSeverity(string strSeverity)
+		{
+			if(m_tmpNew!=null)
+				m_tmpNew.Severity = GetAlertSeverityByName(strSeverity);
+		}
+		/// <summary>
+		/// Inserts the pending alert on the computer with this name in m_Domain. On success the
+		/// pending alert is replaced by an empty one, so the next alert starts from scratch.
+		/// Returns false, and keeps the pending alert, when there is none or the computer is
+		/// not found.
+		/// </summary>
+		public bool RaiseOSMAlert(string strComputerName)
+		{
+			if(m_tmpNew==null)
+				return false;
+
+			if(!InsertAlertOnComputer(strComputerName, m_tmpNew))
+				return false;
+
+			m_tmpNew = CreateEmptyAlert();
+			return true;
+		}
+		/// <summary>
+		/// Drops whatever the setters filled in and starts a new empty pending alert. Does nothing
+		/// when the instance has no pending alert.
+		/// </summary>
+		public void ClearOSMAlert()
+		{
+			if(m_tmpNew!=null)
+				m_tmpNew = CreateEmptyAlert();
+		}
 		#endregion
 
 		#region Constructor de-constructor
@@ -58,7 +94,7 @@
 		{
 			
 			admin = Administration.GetAdministrationObject();
-			m_tmpNew = new CustomAlert();
+			m_tmpNew = CreateEmptyAlert();
 		}
 		public CreateAlert()
 		{
@@ -72,36 +108,44 @@
 
 		public void AddAlertToComputer(string computerName, string alertName, string alertSource, string alertSeverity, string alertDesc)
 		{
-			Computer SrcComputer = GetComputerByName(m_Domain, computerName);
-
-			if(null != SrcComputer)
+			CustomAlert alertObj = BuildNewAlert(alertName, alertSource, alertSeverity, alertDesc);
+
+			if(null != alertObj)
 			{
-				CustomAlert alertObj = BuildNewAlert(alertName, alertSource, alertSeverity, alertDesc);
-				if(null != alertObj)
-				{
-					AddAlert(SrcComputer, alertObj);
-				}
+				InsertAlertOnComputer(computerName, alertObj);
 			}
 		}
 
 
 		private CustomAlert BuildNewAlert(string alertName, string alertSource, string alertSeverity, string alertDesc)
 		{
-			CustomAlert newAlert = new CustomAlert();
+			CustomAlert newAlert = CreateEmptyAlert();
 
 			newAlert.Name = alertName;
 			newAlert.Source = alertSource;			
 			newAlert.Description = alertDesc;			
 			newAlert.Severity = GetAlertSeverityByName(alertSeverity);
-			// Every alert built here starts in the New resolution state.
-			newAlert.ResolutionState = AlertResolutionState.New;
 
 			return newAlert;
 		}
 
 		/// <summary>
+		/// Every alert, built here or pending, starts with defaultSeverity in the New resolution
+		/// state.
+		/// </summary>
+		private CustomAlert CreateEmptyAlert()
+		{
+			CustomAlert alert = new CustomAlert();
+
+			alert.Severity = defaultSeverity;
+			alert.ResolutionState = AlertResolutionState.New;
+
+			return alert;
+		}
+
+		/// <summary>
 		/// Maps the five event severities that CEvntLstInfo counts to alert severities. Any other
-		/// name gives defaultSeverity.
+		/// name gives defaultSeverity. SetOSMAlertSeverity uses the same mapping.
 		/// </summary>
 		private AlertSeverity GetAlertSeverityByName(string alertSeverity)
 		{
@@ -131,6 +175,22 @@
 		{
 			computer.InsertCustomAlert(alert);
 		}
+
+		/// <summary>
+		/// Looks up the computer by name in m_Domain and inserts the alert there. Returns false
+		/// without inserting when the lookup finds no computer. A null m_Domain or name throws
+		/// from GetComputerByName.
+		/// </summary>
+		private bool InsertAlertOnComputer(string computerName, CustomAlert alert)
+		{
+			Computer SrcComputer = GetComputerByName(m_Domain, computerName);
+
+			if(null == SrcComputer)
+				return false;
+
+			AddAlert(SrcComputer, alert);
+			return true;
+		}
 		#endregion
 
 		private Computer GetComputerByName(string computerDomain, string computerName)
